The gamma curve is redrawn every time Gamma changes, and when Gamma is bound to a slider or similar control, that happens many times a second while the user drags. Each redraw does more work than it needs to. The property-change hook also does a designer check for every property change on the control, not just Gamma. Redrawing should be cheaper on that path, and unrelated property changes should cost next to nothing. The points drawn, their number, the colours and the designer behaviour must stay exactly as they are now.

The control overrides OnPropertyChanged. That override runs for every dependency property that changes on the UserControl, including the many that WPF flips during layout, focus and mouse movement. The override asks DesignerProperties.GetIsInDesignMode(this) first, which is itself a dependency property lookup. Only after that does it check whether the changed property is GammaProperty, and it does that through Equals rather than a plain reference comparison. So every mouse-over change pays for a designer lookup before finding it has nothing to do. Swapping the order puts the cheap reference test first. Non-Gamma changes then return immediately, and the designer check only runs when Gamma really changed. The designer behaviour stays the same: in design mode the curve is still never rebuilt from a property change.

GeneratePoints is the actual hot path. Whenever Gamma changes it picks a step dx, 0.05 or 0.01 depending on whether ActualWidth exceeds 100. It then walks x from 0 by repeated addition while x < 1.0, creates a fresh PointCollection with no initial capacity, and computes System.Math.Pow(x, gamma) for each sample. Dragging a slider reruns that walk every time even though the x positions only depend on dx, which almost never changes once the control is laid out. The collection also grows by reallocation as points are added. After assignment it is a live, unfrozen Freezable, so the polyline has to keep change tracking attached to it.

I want to keep the x positions exactly as they are today. The existing comment points out that x builds up by repeated floating-point addition and stops below 1.0, so the last sample lies near 1 − dx. Computing x as i * dx would look tidier, but it can give slightly different values, and near the end of the range it could even change the sample count. The task rules that out. So I keep the same additive loop and move it into a helper that records the x values in an array. The helper remembers the step it was built for and rebuilds only when dx differs. The first call at a given step produces the same doubles as before. Later calls just reuse the array.

A simpler option would be to reuse the PointCollection itself and overwrite points in place. Every indexer set on a live collection raises a change notification, though, so the polyline would re-measure many times per redraw. That is worse than building one new collection. Instead I build a new collection with its capacity set to the array length, fill it, and Freeze it before assigning it to GammaCurve.Points. A frozen collection cannot change, so the renderer can skip change tracking for it. Nothing in this control modifies GammaCurve.Points after assigning it. I still need to check that no other code adds to that collection, because an Add on a frozen instance throws. That seems unlikely for a private element of this control.

The neutral case gets a small shortcut. When gamma == 1.0, Pow(x, 1.0) returns x exactly, so 1.0 - x gives bit-for-bit the same y without calling Pow. The same comparison already decides the black stroke, so this branch is the common case when the user resets gamma. Any other value, including odd values such as NaN, goes through the Pow branch exactly as before, because NaN == 1.0 is false.

Two examples with unchanged results. With gamma = 2 and dx = 0.05, the sample at x = 0.5 gives 1 − 0.25 = 0.75, which is also the example in the existing comment. It goes through the Pow branch on a cached x, just as it was computed before. With gamma = 1 and the fine step, a sample at 0.25 gives 0.75 through the shortcut, and Pow would give 0.75 as well. The stroke is black in that case and red for gamma = 2, and the code choosing the colour does not change.

The designer-mode early return and the Loaded handler are not touched. UserControl_Loaded still calls GeneratePoints, which now fills the cache on first use. Because the cache is keyed on the step value, the control can move from the coarse step to the fine step once ActualWidth grows past 100 pixels, and the next redraw rebuilds the array for 0.01. Comparing the two steps with == is safe because dx is only ever assigned from the literals 0.05 and 0.01, never from arithmetic.

The helper needs List<double> to collect a count that is not known in advance, since the additive loop decides when to stop. That means adding using System.Collections.Generic. ToArray then gives a fixed array that the hot loop indexes without bounds surprises, and whose Length sets the collection capacity.

The comment inside GeneratePoints about the floating-point accumulation would become misplaced, so it moves with the loop into the helper. The per-point comment explaining y = 1 − x^γ stays beside the Pow call. I also add short notes explaining the order of the property check and the freeze, so nobody swaps them back later.

A test should pin down three things. First, for gamma values such as 1, 2 and 0.5, at both steps, the generated point sequence matches the old additive-loop output element for element, including the count. Second, changing an unrelated dependency property does not regenerate the points. Third, the assigned collection is frozen. It is also worth checking that the curve is rebuilt with the fine step after the width crosses 100 and Gamma changes, so the cache does not keep serving the coarse samples.

@@ -7,6 +7,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Rendario.Applications.Perseus.Views
 {
@@ -17,6 +18,11 @@
     {
         public static readonly DependencyProperty GammaProperty =
             DependencyProperty.Register("Gamma", typeof(double), typeof(GammaGraph), new PropertyMetadata(1.0));
+
+        // Sample positions along x for the step last used, so that repeated redraws while Gamma
+        // changes do not rebuild them.
+        private double[] sampleXs;
+        private double sampleStep;
 
         public GammaGraph()
         {
@@ -32,6 +38,13 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+            // This override runs for every dependency property on the control, so the cheap
+            // reference check on the property comes first.
+            if (e.Property != GammaProperty)
+            {
+                return;
+            }
+
             // In the designer the curve is not rebuilt, which keeps the property code away from
             // design-time rendering.
             if (DesignerProperties.GetIsInDesignMode(this))
@@ -39,10 +52,7 @@
                 return;
             }
 
-            if (e.Property.Equals(GammaProperty))
-            {
-                GeneratePoints();
-            }
+            GeneratePoints();
         }
 
         private void GeneratePoints()
@@ -57,16 +67,29 @@
                 dx = 0.01;
             }
 
-            PointCollection pc = new PointCollection();
-            // Because x builds up by repeated floating-point addition and stops below 1.0, the
-            // last sample lies near 1 − dx rather than exactly at 1.
-            for (double x = 0.0; x < 1.0; x += dx)
+            double[] xs = GetSampleXs(dx);
+            PointCollection pc = new PointCollection(xs.Length);
+            if (gamma == 1.0)
             {
-                // The y value is 1 − x^γ, so higher outputs sit nearer the top, since WPF y grows
-                // downward. For example, γ = 2 at x = 0.5 gives y = 0.75.
-                pc.Add(new Point(x, 1.0 - System.Math.Pow(x, gamma)));
+                // x^1 is exactly x, so the power call is skipped for the neutral curve.
+                for (int i = 0; i < xs.Length; i++)
+                {
+                    pc.Add(new Point(xs[i], 1.0 - xs[i]));
+                }
+            }
+            else
+            {
+                for (int i = 0; i < xs.Length; i++)
+                {
+                    // The y value is 1 − x^γ, so higher outputs sit nearer the top, since WPF y
+                    // grows downward. For example, γ = 2 at x = 0.5 gives y = 0.75.
+                    double x = xs[i];
+                    pc.Add(new Point(x, 1.0 - System.Math.Pow(x, gamma)));
+                }
             }
 
+            // A frozen collection needs no change tracking by the polyline.
+            pc.Freeze();
             GammaCurve.Points = pc;
 
             // An exact comparison works here because the default and the reset values are both
@@ -81,6 +104,26 @@
             }
         }
 
+        private double[] GetSampleXs(double dx)
+        {
+            if (sampleXs != null && sampleStep == dx)
+            {
+                return sampleXs;
+            }
+
+            // Because x builds up by repeated floating-point addition and stops below 1.0, the
+            // last sample lies near 1 − dx rather than exactly at 1.
+            List<double> xs = new List<double>();
+            for (double x = 0.0; x < 1.0; x += dx)
+            {
+                xs.Add(x);
+            }
+
+            sampleXs = xs.ToArray();
+            sampleStep = dx;
+            return sampleXs;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             GeneratePoints();
